When a firmware upload is interrupted partway through a data object, the next attempt does not use that half-filled object properly. It asks the device for a new object, yet carries on sending from the middle of the old one. Resuming should continue the open object when what the device holds matches the file, and otherwise resend that object from its own start. An object that arrives in full but fails its checksum should likewise be resent from its own start, not from the start of the next one. Fresh uploads should behave as they do now.

The executor is meant to resume from what the device already holds, and the setup code does take `info.Offset` into account, but only as a count of bytes left. It computes `remainingSize` and `size`, hashes the file only if `remainingSize` is zero, and then creates a new data object whenever `size` is positive. Nothing asks whether the offset falls on an object boundary or inside an object that was begun earlier and never finished.

Take a 10000-byte image, an object size of 4096 and a device standing at 5000. Today `remainingSize` is 5000 and `size` is 4096, so a 4096-byte object is requested. The loop then starts from `info.Offset`, still 5000, with an end offset of 8192, so only 3192 bytes are meant for that object. On the usual secure DFU behaviour, creating an object discards the unfinished one, so the device is probably back at 4096 while we send from 5000. The checksum then cannot match, and the pass is wasted.

The second gap lies in the rewind. After a pass, the start of the object to resend is derived from the offset the device reports, rounded down. That works for an offset of 5000, which gives 4096. It does not work when the object arrived in full with bad content: the device reports 8192, the quotient is 2 and the start becomes 8192. With the same image, `startoffset` becomes 1808, so we would prepare the tail object and skip the one that failed.

Both gaps matter to the same feature. Continuing an open object normally ends exactly on a boundary, so if that continued object fails its checksum, the rewind hits the boundary case straight away. Supporting resumption without correcting the rewind would leave the recovery path broken just where it is needed most, so I treat the two as one piece of work.

For the setup I hash whatever the device already holds, not only a complete image. The existing full-image branch already seeks to the beginning, reads with `ReadExactlyAsync` and feeds the CRC, so I widen it to any positive offset up to the image size. Afterwards `crc32` covers the bytes before `info.Offset` and the stream stands there too. For a complete image the hash is the same as before, and the create step is still skipped because `size` is zero.

If the offset lies inside an object and the file's CRC equals the one the device reported, I set `continuesOpenObject` and do not create anything. In the example, 5000 bytes are hashed and, on a match, the transfer goes from 5000 to 8192 into the object that is already open. For an offset of 9000 the present code requests a 1000-byte object at a position that is not an object start; the new code simply sends the last 1000 bytes.

If the CRCs differ, the partial data is corrupt or belongs to something else, and continuing would only lead to a certain failure. I hash again only the part before the open object, move the stream to its start, set `info.Offset` back and recompute `size`. At 5000 that means creating 4096 bytes from 4096; at 9000 it means 1808 bytes from 8192. The held bytes are still in memory, so this needs a seek but no second read.

I considered letting a mismatch fall through to the rewind inside the loop, since that code also creates an object and restores the CRC. The loop sends before it compares, though, so the bad prefix would first be completed over the radio for nothing. Deciding before the first transfer avoids that traffic, and it also means stale data left by an earlier session is not counted as a failed attempt of this one.

For the rewind I take the object's start before the transfer, at the top of each pass, not from the device's report afterwards. Subtracting one from the reported offset would handle a full object, but it would go back too far if the device received nothing and still stood at the object's start. The position from which the pass begins identifies the object in every case. With the failed object from 4096 to 8192, `currentStartOffset` is now 4096 and the size is 4096.

The one special position is the end of the image. With an 8192-byte image fully on the device but with a wrong CRC, rounding 8192 down gives 8192, and the present code arrives at an object of size zero. `GetObjectStart` therefore clamps to the last byte of the image before rounding, which gives 4096. For a 10000-byte image at offset 10000 it gives 8192, the same as today. I keep it beside `GetEndOffset` as an internal static helper, so that the arithmetic can be checked without a device.

Some effects reach the caller. Any resumed upload now reads the held part of the file up front, so cancellation or a read error there surfaces as an exception from `ReadExactlyAsync`, as it already does for a complete image. The device wrapper only constructs the executor with itself and the characteristics cache and awaits `Invoke`, and neither signature changes. What still has to be checked is that `TransferDataCommand` accepts a CRC and stream already advanced to its starting offset; it probably does, because the rewind is meant to restore the same state before a resend.

A test should pin the helper at 0, 5000, 8192 and 10000 for the 10000-byte image, and at 8192 for an 8192-byte one. With a fake device at 5000, a matching CRC should lead to no create request before the first transfer, and a differing one to a 4096-byte object sent from 4096. A device at 4096 should still receive a create request first, and one at 0 should skip the hashing entirely. Last, a corrupted full object should be requested again at its own start.

@@ -2,7 +2,9 @@
  * Sends a firmware image to a device in secure DFU as a series of data objects, resuming from what
  * the device already holds and repeating an object whose CRC does not match. Invoke connects if
  * needed and selects the data object to learn the maximum object size and the device's offset and
- * CRC, then calls SetPRNCommand with 0. Each outer pass transfers bytes up to the next object
+ * CRC, then calls SetPRNCommand with 0. A partly filled object is continued when the device CRC
+ * matches the file up to that offset; otherwise it is created again and sent from its start.
+ * Each outer pass transfers bytes up to the next object
  * boundary through TransferDataCommand, which is given the same DFUCRC32 and stream. It then reads
  * the device checksum and either executes the object and creates the next one, or rewinds to the
  * object's start.
@@ -55,17 +57,38 @@
         // on the device gives remainingSize 5904 and a first object of min(5904, objectSize).
         var remainingSize = firmwareSize - info.Offset;
         var size = Math.Min(remainingSize, objectSize);
-        // With the whole image already on the device, its CRC is compared with that of the file.
-        if (remainingSize == 0)
+        var continuesOpenObject = false;
+        // The bytes the device already holds are hashed from the file, which leaves both crc32 and
+        // the stream standing at info.Offset. With the whole image already on the device, this is
+        // the CRC that the loop below compares with the device's.
+        if (info.Offset > 0 && remainingSize >= 0)
         {
             stream.Seek(0, SeekOrigin.Begin);
-            var image = new byte[firmwareSize];
-            await stream.ReadExactlyAsync(image, cancellationToken).ConfigureAwait(false);
-            crc32.Update(image);
-        }
-        // A new object is created only when bytes remain; with the full image already present,
-        // control goes straight to the checksum comparison.
-        if (size > 0)
+            var heldBytes = new byte[info.Offset];
+            await stream.ReadExactlyAsync(heldBytes, cancellationToken).ConfigureAwait(false);
+            crc32.Update(heldBytes);
+
+            // An offset inside an object means that an earlier transfer stopped partway through it.
+            var openObjectStart = GetObjectStart(info.Offset, objectSize, firmwareSize);
+            if (remainingSize > 0 && info.Offset != openObjectStart)
+            {
+                continuesOpenObject = (int)crc32.Value == info.CRC32;
+                if (!continuesOpenObject)
+                {
+                    // The partial data does not belong to this image, so the object is sent again
+                    // from its start; for example, offset 5000 with object size 4096 goes back
+                    // to 4096.
+                    crc32.Reset();
+                    crc32.Update(heldBytes.AsSpan(0, openObjectStart));
+                    stream.Seek(openObjectStart, SeekOrigin.Begin);
+                    info = new SelectCommandResult(info.MaxSize, openObjectStart, info.CRC32);
+                    size = Math.Min(firmwareSize - openObjectStart, objectSize);
+                }
+            }
+        }
+        // A new object is created only when bytes remain and no open object is being continued;
+        // with the full image already present, control goes straight to the checksum comparison.
+        if (size > 0 && !continuesOpenObject)
         {
             var result = await createCommand.Invoke(CreateCommandType.DataObject, size, cancellationToken)
                 .ConfigureAwait(false);
@@ -85,6 +108,9 @@
             // endOffset caps each transfer at the current object's boundary or the image end; see
             // GetEndOffset.
             var endOffset = GetEndOffset(info.Offset, objectSize, firmwareSize);
+            // Taken before the transfer, because a fully received object moves the device offset
+            // to the start of the next one.
+            var currentStartOffset = GetObjectStart(info.Offset, objectSize, firmwareSize);
             var objectOffset = info.Offset;
             var startoffset = objectOffset;
             // Keeps sending until the offset lands on an object boundary or the end of the image;
@@ -139,10 +165,8 @@
             // startoffset is reused here as the size of the object to recreate: a full objectSize,
             // or the tail length when the object is the last one.
             startoffset = objectSize;
-            // Rounds the device offset down to its object's start; for example, offset 5000 with
-            // object size 4096 gives 4096.
-            var quotient = info.Offset / objectSize;
-            var currentStartOffset = quotient * objectSize;
+            // currentStartOffset is the start of the object just checked; for example, a failed
+            // object from 4096 to 8192 is sent again from 4096.
             if (currentStartOffset + objectSize > firmwareSize)
                 startoffset = firmwareSize - currentStartOffset;
             info = new SelectCommandResult(info.MaxSize, currentStartOffset, info.CRC32);
@@ -202,6 +226,19 @@
     }
 
     /// <summary>
+    /// Returns the start of the object containing offset; for example, with object size 4096 and
+    /// image 10000, offset 5000 gives 4096 and offset 8192 gives 8192. An offset at the image end
+    /// belongs to the last object, so with image 8192, offset 8192 gives 4096.
+    /// objectSize must be nonzero.
+    /// </summary>
+    internal static int GetObjectStart(int offset, int objectSize, int firmwareSize)
+    {
+        var offsetInImage = Math.Min(offset, firmwareSize - 1);
+        var quotient = offsetInImage / objectSize;
+        return quotient * objectSize;
+    }
+
+    /// <summary>
     /// Returns the end of the object containing offset, clamped to the image size; for example,
     /// with object size 4096 and image 10000, offset 5000 gives 8192 and offset 9000 gives 10000.
     /// objectSize must be nonzero.
